A template folder knows its parent and its children, but it gives no help with the tree they form. Depth, IdPath and NamePath keep their stored values when a folder gets a new parent, so nothing says where it stands now or which folders have become stale. Nothing stops a folder from being placed beneath itself either.

Let callers ask for a folder's current position and for everything below it, and move it safely, learning which folders have outdated stored values. Direct assignment of the parent must keep working, and the stored values must not be rewritten.

The class is a plain set of stored members. ParentFolderId says which folder is above, its summary says ParentFolder holds the same link as an entity, and Depth, IdPath and NamePath carry the position as stored values. The summary on Depth already admits the catch: giving a template folder a new parent leaves all three unchanged. From that moment the object describes two positions at once, and it offers no way to ask for the true one.

The second gap is that the parent link accepts anything. The accessors only pass the value to SetValue, and the entity library probably has no notion that this particular relation must stay a tree. A folder can therefore be put beneath one of its own descendants, after which any simple walk up the parents never ends.

Take four folders: A with Id 1 at the top, B with Id 2 under A, C with Id 3 under B, and D with Id 4 at the top. Today, assigning C as the parent of A is simply stored, and A, B and C form a ring with no top. Assigning D as the parent of B is legitimate, but B and C keep the Depth and paths they had under A, and the caller has to work out alone that C is affected too.

The obvious remedy would be to recompute Depth, IdPath and NamePath on a move. I decide against it. Nothing in the class says which separator the paths use, whether they start or end with one, or whether the top has depth zero or one. Those are stored values that a server probably relies on, and a guess would write wrong data with confidence. I would rather answer from the links, leave the stored values alone, and tell the caller exactly which folders need refreshing.

So GetPathFromTop follows ParentFolder upwards and returns the folders from the highest cached one down to the folder itself. A caller that wants a name path joins the names with whatever separator it knows to be right. GetSubtree goes the other way through SubFolders and returns the folder first, with every parent ahead of its children, which is the order somebody refreshing depths or paths needs.

Both walks have to survive links that already run in a circle, because direct assignment remains possible and loaded data could contain one. Each keeps a set of folders it has met and does not visit one twice. In the ring above, the walk up from A meets A, C and B, then stops, so the result is B, C, A rather than an endless loop. That list has no real top, which is why there must also be a way to tell a complete path from a broken one.

HasWholePath provides that. It looks at the first folder of the path and requires both ParentFolder and ParentFolderId to be null. The two can differ on a client: if the parent has not been loaded, the id is set while the entity is null, and the path begins somewhere in the middle of the tree. Checking only the entity would take such a folder for a top folder. A ring fails the same test, since its first folder still has a parent.

CanMoveTo builds on these. Moving to the top is always possible, and so is staying under the present parent. Any other target must have a whole path that does not contain the folder being moved; as the path ends with the target itself, this also rules out moving a folder under itself. I refuse targets with a partly loaded path on purpose, because the missing stretch could lead back to the moving folder. The cost is that a caller may have to load some parents first, which is cheaper than saving a loop.

MoveTo does nothing and returns an empty list when the folder is already in place. When the move is not allowed it throws an InvalidOperationException before touching any link. Otherwise it sets ParentFolder and returns the subtree. For a move to the top it also sets ParentFolderId to null, because with an unloaded parent ParentFolder is already null, and assigning null again probably leaves the id standing.

With the example folders, A.CanMoveTo(C) sees the path A, B, C, finds A in it and gives false, and A.MoveTo(C) throws while A stays at the top. B.MoveTo(D) succeeds and returns B and C, the two folders whose stored values are now outdated. B.GetPathFromTop() then gives D, B, although B.Depth, B.IdPath and B.NamePath still hold what they held before.

I make these methods rather than properties. The members of this entity mirror those of the server, and a computed property could be taken for one more stored member when the library matches the class to its metadata. ComFolder refers to this type through a property and ComFolderCategory through a navigation set, and neither is affected, since every existing member keeps its name, type and accessors. The comments claiming that every member is stored, and that the members equal the server's, need narrowing to properties.

Tests should pin the example tree: the refused move with its unchanged link, the accepted move with its returned folders and untouched Depth, IdPath and NamePath, and the empty result for staying put. They should also cover a target whose ParentFolderId is set without a loaded parent, a move to the top from such a position, and a ring made by direct assignment, where both walks must end. The entities should sit in an entity manager with the real metadata, because the upkeep of SubFolders after a parent change comes from the library, and that is the one assumption I want checked there.

@@ -1,17 +1,20 @@
 /*
  * Holds one template folder as a Breeze.Sharp entity. It forms its own tree through
  * ParentFolderId, ParentFolder and SubFolders, apart from the ComFolder tree, and ComFolders holds
- * the cached folders that point at it. Every member is stored through GetValue and SetValue under
- * its own name.
+ * the cached folders that point at it. Every property is stored through GetValue and SetValue under
+ * its own name. The methods store nothing of their own: they read the tree from the cached links,
+ * and MoveTo changes those links.
  */
 using System;
+using System.Collections.Generic;
 using Breeze.Sharp;
 using System.ComponentModel.DataAnnotations;
 
 namespace Nordetra.Models.Company
 {
     /// <summary>
-    /// Client entity of the company service's ComTemplateFolder (same members as the server's).
+    /// Client entity of the company service's ComTemplateFolder (same properties as the server's;
+    /// the methods exist only here).
     /// </summary>
     public class ComTemplateFolder : BaseEntity
     {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// This is null for a template folder at the top of its tree; ParentFolder holds the same
-        /// link as an entity.
+        /// link as an entity, or null while the parent is not cached. MoveTo changes the link safely.
         /// </summary>
         public Int64? ParentFolderId
         {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Depth, IdPath and NamePath are stored, not computed from ParentFolder, so giving a
-        /// template folder a new parent here leaves them unchanged.
+        /// template folder a new parent here leaves them unchanged. GetPathFromTop gives the present
+        /// position, and MoveTo returns the folders whose stored values a move has outdated.
         /// </summary>
         public Int32 Depth
         {
@@ -117,5 +121,79 @@
         {
             get { return GetValue<NavigationSet<ComFolder>>(); }
         }
+
+        /// <summary>
+        /// The folders from the highest cached one down to this one, read from ParentFolder. If the
+        /// links run in a circle, each folder is listed once.
+        /// </summary>
+        public IList<ComTemplateFolder> GetPathFromTop()
+        {
+            var path = new List<ComTemplateFolder>();
+            var seen = new HashSet<ComTemplateFolder>();
+            for (var folder = this; folder != null && seen.Add(folder); folder = folder.ParentFolder)
+            {
+                path.Add(folder);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// False if a parent further up is not cached, or if the links run in a circle.
+        /// </summary>
+        public Boolean HasWholePath()
+        {
+            var top = GetPathFromTop()[0];
+            return top.ParentFolder == null && top.ParentFolderId == null;
+        }
+
+        /// <summary>
+        /// This folder and all cached folders below it, each parent before its children.
+        /// </summary>
+        public IList<ComTemplateFolder> GetSubtree()
+        {
+            var found = new List<ComTemplateFolder> { this };
+            var seen = new HashSet<ComTemplateFolder> { this };
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var child in found[i].SubFolders)
+                {
+                    if (seen.Add(child)) found.Add(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Null stands for the top of the tree. A new parent without a whole path is refused, since
+        /// the part that is not cached could lead back to this folder.
+        /// </summary>
+        public Boolean CanMoveTo(ComTemplateFolder newParent)
+        {
+            if (newParent == null || newParent == ParentFolder) return true;
+            return newParent.HasWholePath() && !newParent.GetPathFromTop().Contains(this);
+        }
+
+        /// <summary>
+        /// Returns the cached folders whose Depth, IdPath and NamePath no longer fit; the list is
+        /// empty if this folder is already in place.
+        /// </summary>
+        public IList<ComTemplateFolder> MoveTo(ComTemplateFolder newParent)
+        {
+            if (newParent == ParentFolder && (newParent != null || ParentFolderId == null))
+            {
+                return new List<ComTemplateFolder>();
+            }
+            if (!CanMoveTo(newParent))
+            {
+                throw new InvalidOperationException(
+                    "The new parent lies inside this template folder, or its own parents are not all loaded.");
+            }
+
+            ParentFolder = newParent;
+            // A parent that is not cached leaves ParentFolder null already, so clear the id as well.
+            if (newParent == null) ParentFolderId = null;
+            return GetSubtree();
+        }
     }
 }
